The appointment finder pays no attention to whose appointment it holds. With no patient bound, the search still opens the appointment list, and when the parent switches patients the field keeps the previous patient's appointment. Forms that record an appointment against a patient need an opt-in `RequirePatient` parameter, off by default. With it on, searching without a patient does nothing and the tooltip says why, and changing patients empties an editable field unless a new appointment arrives with the new patient. For every form, text that loads late for an appointment no longer bound must not appear.

The finder takes a PatientId and an AppointmentId, but it uses the patient in only one place: OnFinderClick puts it into the dialog parameters. Nothing relates the patient to the appointment already held. OnAfterRender looks at firstRender and at whether shownApptId differs from AppointmentId, so a render in which only PatientId has changed passes through without effect.

Two situations follow. If PatientId is null, the click still adds a null under "PatientId" and opens the "Appointment List" dialog. What that dialog does with a null filter has to be checked, but it probably lists everything or nothing, and neither helps a form that needs a patient. The other situation is worse: after a patient switch the field goes on presenting an appointment chosen for someone else, and the parent goes on holding its id.

I don't want to impose the stricter rule on everyone. The encounter editor dialog already creates this control, and whether it relies on searching without a patient is something I would have to check there. So this becomes a boolean parameter, RequirePatient, which defaults to false. With it off, the tooltip stays "Open the Patient Appointment Finder", the dialog opens with or without a patient, and a patient change leaves the appointment alone.

To notice a patient change I need the previous value, so I add a shownPatientId field beside shownApptId and update it on every pass through OnAfterRender, whether or not the option is on. Tracking it unconditionally means that a parent turning the option on later does not trigger a drop because of an outdated comparison. I prefer OnAfterRender to a second lifecycle override because the comparison for the appointment already lives there, and the patient rule depends on that same comparison.

The delicate part is deciding when a patient change should empty the field. A parent that loads a different record probably hands over the new patient and the new appointment together, and throwing that appointment away would destroy good data. shownApptId already tells the cases apart: if it still equals AppointmentId, the parent brought no new appointment and the one held is left over from the old patient. If it differs, the existing reload branch should run as it does now.

Take PatientId going from 7 to 9 while AppointmentId stays 3. Under the present lines shownApptId is 3, the condition is false, and appointment 3 remains bound. Under the new lines, with the option on and the field editable, shownPatientId is 7, which differs from 9, shownApptId equals 3, and Clear runs, so the parent is told null. If AppointmentId moves from 3 to 5 in the same render, shownApptId is 3 against 5, Clear is skipped, and the text for 5 is loaded as it is today.

A first patient is not a change of patient. A form may render empty and receive its patient a moment later, possibly after the appointment, so going from null to 7 must not discard anything. Requiring shownPatientId to have a value covers that, and it covers the first render too, since the field starts out null. Going from 7 to null does count: the held appointment no longer has a patient to belong to, so it is dropped.

ReadOnly deserves its own decision. A read-only field that silently changes the parent's data would be surprising, so the automatic drop applies only when ReadOnly is false. The cost is that a read-only field can still hold an appointment from an earlier patient, which I accept because the parent is then the only party entitled to change the value.

For the empty-patient search I return from OnFinderClick before the parameters are built, and the tooltip switches to "Select a patient before choosing an appointment". Both use one small patientMissing property, so the explanation and the refusal cannot disagree. Hiding the search button instead would need a setting on PhsButtonEdit that I have no evidence of, and the tooltip is already there. An appointment supplied without a patient stays displayed; only searching is refused.

There is also a gap while the dialog is open, because OnFinderClick awaits it. If the parent replaces the patient during that wait, the returned selection was made for the old patient, and binding it would defeat the option. I therefore keep the patient the search began with and, under RequirePatient, accept the result only when PatientId still matches. Without the option, any non-null result is accepted as now.

Emptying the field also exposes a weakness in UpdateApptText. It records shownApptId, awaits the repository, and then writes apptText whatever has happened in between. If the load for 3 is still pending when the field is emptied, its answer arrives afterwards and puts the old description back over an empty binding. Holding the result in a local and writing it only while shownApptId still equals the requested id closes that. This part applies with the option off as well, and the only visible difference is that an outdated answer no longer replaces newer text. Skipping StateHasChanged there is harmless, since the newer request does its own refresh.

Tests should pin down the patient move from 7 to 9 with the option on, off, and on with ReadOnly set; the same move with a new appointment arriving alongside; and the step from null to 7 with an appointment already bound. They should also check that a search without a patient never reaches ShowDlg when the option is on and still does when it is off. Finally, a repository stub that finishes the load for 3 only after the field is emptied should leave the text empty.

@@ -5,6 +5,8 @@
  * only place that writes AppointmentId. It raises AppointmentIdChanged and reloads the display
  * text from the appointment repository. OnAfterRender compares shownApptId with AppointmentId so
  * the text is also reloaded when the parent changes the id.
+ * With RequirePatient set, the search only opens while a patient is bound, and OnAfterRender drops
+ * an appointment that is left over from the previous patient.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -24,7 +26,9 @@
     {
         builder.OpenComponent<PhsButtonEdit>(0);
         builder.AddComponentParameter(1, "Text", apptText);
-        builder.AddComponentParameter(2, "Tooltip", "Open the Patient Appointment Finder");
+        builder.AddComponentParameter(2, "Tooltip", patientMissing
+            ? "Select a patient before choosing an appointment"
+            : "Open the Patient Appointment Finder");
         // The clear button appears only while an appointment id is bound.
         builder.AddComponentParameter(3, "ShowClearButton", apptId.HasValue);
         builder.AddComponentParameter(4, "OnSearchClicked", EventCallback.Factory.Create(this, new Func<Task>(OnFinderClick)));
@@ -39,6 +43,18 @@
     #endregion
 
     [Parameter] public int? PatientId { get; set; }
+
+    /// <summary>
+    /// Ties the appointment to the bound patient. The search does nothing while no patient is
+    /// bound, and an editable control clears its appointment when the patient changes, unless the
+    /// parent supplies a new appointment at the same time. Off by default.
+    /// </summary>
+    [Parameter] public bool RequirePatient { get; set; }
+
+    /// <summary>
+    /// True while a patient is required but none is bound.
+    /// </summary>
+    private bool patientMissing => RequirePatient && !PatientId.HasValue;
 
     [Parameter] public int? AppointmentId { get; set; }
     [Parameter] public EventCallback<int?> AppointmentIdChanged { get; set; }
@@ -66,11 +82,30 @@
     private int? shownApptId;
 
     /// <summary>
+    /// Holds the patient id as of the last render, so that a change of patient can be noticed.
+    /// </summary>
+    private int? shownPatientId;
+
+    /// <summary>
     /// The text is loaded after the first render, and again after a render in which the parent has
-    /// changed the bound id.
+    /// changed the bound id. With RequirePatient set, a change of patient clears an appointment
+    /// that the parent has not replaced.
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
+        // Receiving a first patient is not a change: the appointment may have been bound earlier.
+        var patientChanged = shownPatientId.HasValue && shownPatientId != PatientId;
+        shownPatientId = PatientId;
+
+        // An id that still equals shownApptId did not arrive with the new patient, so it belongs
+        // to the previous one. A read-only control leaves the parent's value alone.
+        if (RequirePatient && !ReadOnly && patientChanged
+            && AppointmentId.HasValue && shownApptId == AppointmentId)
+        {
+            Clear();
+            return;
+        }
+
         // Example: the parent changes AppointmentId from 3 to 5, so 5 differs from shownApptId 3
         // and the text is reloaded; shownApptId becomes 5, so the next render skips the reload.
         if (firstRender || shownApptId != AppointmentId)
@@ -81,14 +116,25 @@
 
     public async Task OnFinderClick()
     {
+        // The tooltip tells the user that a patient has to be selected first.
+        if (patientMissing)
+        {
+            return;
+        }
+
+        var searchedPatientId = PatientId;
         var parms = new Dictionary<string, object>();
-        parms.Add("PatientId", PatientId);
+        parms.Add("PatientId", searchedPatientId);
 
         var apptFinder = await dlgSvc.ShowDlg<PatientApptListDlg, AppointmentFinderViewModel?>("Appointment List", parms, ModalDlgSizes.Medium);
 
+        // With RequirePatient set, a selection made for a patient who has been replaced while the
+        // dialog was open is ignored.
+        var patientStillBound = !RequirePatient || searchedPatientId == PatientId;
+
         // A null result means the dialog closed without a selection, so the bound id stays as it
         // was.
-        if (apptFinder != null)
+        if (apptFinder != null && patientStillBound)
         {
             apptId = apptFinder.AppointmentId;
         }
@@ -101,7 +147,16 @@
         shownApptId = id;
         // With no id the text becomes an empty string; otherwise it is the repository result's
         // Result.Value.
-        apptText = id.HasValue ? (await apptRepo.GetAppointmentInfo(id.Value))?.Result.Value : "";
+        string text = id.HasValue ? (await apptRepo.GetAppointmentInfo(id.Value))?.Result.Value : "";
+
+        // Another id was requested, or the appointment was cleared, during the fetch. That later
+        // call sets the text, so this outdated one must not overwrite it.
+        if (shownApptId != id)
+        {
+            return;
+        }
+
+        apptText = text;
         StateHasChanged();
     }
 
